Interstitials in the ad bridge have no pacing. `isInterstitialReady` always says yes, and `showInterstitial` passes every call straight to the Java side. A game that calls it at each level end can show interstitials back to back, or right after the player has just watched a rewarded video. That annoys players and can breach ad network policy.

Games need a way to set a minimum gap between full-screen ads and a cap on interstitials per session. Readiness checks and show calls should respect that setting. Games that configure nothing should behave exactly as they do now.

Today the bridge treats interstitials as fire-and-forget. `showInterstitial` logs and calls the static Java method `requestInterAd` inside a try block, and any failure is swallowed with the "not exit" log line. `isInterstitialReady` carries a doc comment saying it returns true without asking the Java side, and its body does exactly that: it logs and returns true. So any game code written as "if ready, show" shows an interstitial on every call. Nothing on the C# side remembers when the last full-screen ad appeared or how many have been shown.

The gap is pacing, and it belongs here. This class is the one place every ad request passes through, so it is the natural place to enforce frequency rules. Putting the rule in each caller would scatter the timing logic across game screens and would still leave the readiness query lying. I want the bridge itself to hold the pacing state, make `isInterstitialReady` answer honestly against it, and make `showInterstitial` refuse a call that the pacing forbids.

I consider and reject asking the Java side for readiness. The file only knows the Java methods it already calls. For interstitials, that is `requestInterAd` alone, and I will not invent a Java method for a check. Pacing is also a game-side policy rather than an SDK fact: the SDK may well have an ad loaded while the game still wants to hold it back. Pure C# state driven by Unity's clock is therefore the right tool.

For the clock I use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. It keeps advancing when the game is paused or `timeScale` is zero, which matters because games often pause time while an ad is up. Scaled time would let a paused game stall the interval forever.

The state lives in five instance fields on the singleton:
- the minimum interval in seconds;
- the maximum interstitials per session;
- a flag saying whether a rewarded video also starts the interval;
- the count of interstitials shown;
- the time of the last full-screen ad, with -1 as the "never" sentinel.

I use -1 rather than 0 because `realtimeSinceStartup` can legitimately be 0 very early. An interval or cap of zero means no limit, and both default to zero. That keeps every existing caller on today's behaviour until a game opts in. The rewarded-video flag defaults to false for the same reason.

Configuration goes through one public method, `setInterstitialPacing(minIntervalSeconds, maxPerSession, rewardedVideoDelaysInterstitial)`. Negative values are clamped to zero, so a careless negative means "no limit" rather than something odd. A second method, `resetInterstitialPacing`, clears the count and the last-ad time, for games that treat each play session or day as a fresh budget. Callers need these names, so they are part of the feature's surface.

Two read-only helpers round it out. `getInterstitialCooldownRemaining` returns the seconds left in the interval, and `getInterstitialShownCount` returns the count. A game can use them to hide an "ad coming" prompt or to schedule a retry instead of polling.

`isInterstitialReady` becomes the single decision point. It returns false when a positive cap is set and the count has reached it. Otherwise it returns true only when the cooldown remaining is at most zero. The cooldown helper returns 0 when the interval is zero or no full-screen ad has been recorded yet. Otherwise it returns the last-ad time plus the interval minus now, clamped at zero.

`showInterstitial` calls `isInterstitialReady` after its own log line. If the answer is no, it logs that the show was skipped by pacing and returns inside the try. If the answer is yes, it calls `requestInterAd` exactly as before and then bumps the count and stamps the time. The readiness doc comment now describes the pacing, since "returns true" alone would become false.

Where the bookkeeping sits matters. The count and timestamp are updated after `CallStatic` returns, inside the same try. If the Java class cannot be created, `getBridge` returns null and the `CallStatic` throws a NullReferenceException that lands in the catch. A failed show therefore consumes no budget and starts no cooldown. The same holds for `showRewardedVideo`: when the flag is set, the timestamp is stamped only after `showVideoAd` returns. A rewarded video that never reached the SDK does not block interstitials.

`isRewardedVideoAvailable` and `requestVideoAd` stay untouched. Pacing rewarded videos is a different product decision, because the player asks for them. The rewarded flow only feeds the shared last-full-screen time, and only when the game opts in.

Here is an example with pacing set to 30 seconds, 3 per session, and rewarded videos delaying interstitials. The game shows a rewarded video at `realtimeSinceStartup` 100 and calls `showInterstitial` at 110. Today the bridge calls `requestInterAd` at once. With the new lines, the remaining cooldown is 100 + 30 − 110 = 20. `isInterstitialReady` returns false, and the call logs the skip and returns without touching Java. At 131 the remaining value is −1, clamped to 0, so the interstitial goes through. The count becomes 1 and the timestamp becomes 131. Three successful shows later, the fourth call is refused by the cap whatever the time is, until `resetInterstitialPacing` runs.

With no configuration at all, the interval and cap are zero. `isInterstitialReady` returns true and `showInterstitial` calls `requestInterAd` on every call, exactly as now. The existing test sequence (get the instance, show a rewarded video, assert the availability is true, show an interstitial, exit, toast) keeps its behaviour. The availability assertion does not depend on pacing at all.

A test should pin down several things:
- the default path still reports ready;
- after `setInterstitialPacing` with a positive cap, a shown count at the cap makes readiness false;
- in a run without the Java class, a failed `showInterstitial` leaves the shown count at zero and the cooldown at zero;
- `resetInterstitialPacing` restores readiness.

The count-on-success behaviour is testable precisely because the Java call fails there. The time-based branch is harder to drive without a real successful show. Probably the count checks carry most of the weight, and the cooldown arithmetic is checked through `getInterstitialCooldownRemaining` returning 0 in the unconfigured and never-shown cases.

Finally, the class summary says the bridge only calls Java statics and swallows exceptions. That is still true, but it no longer tells the whole story, so I extend it to say the bridge also enforces optional interstitial pacing. No Java-side method name, log text of existing calls, or public signature changes.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Calls static methods on the Java class named below; exceptions are logged and never reach
-/// callers.
+/// callers. Also enforces optional interstitial pacing (minimum interval and per-session cap),
+/// which is off until setInterstitialPacing is called.
 /// </summary>
 public class UparpuAndroidBridge
 {
@@ -11,6 +12,13 @@
     public static UparpuAndroidBridge _instance;
     private static AndroidJavaClass _AndroidJavaClass;
 
+    // Interstitial pacing. An interval or cap of zero means no limit, which is the default.
+    private float _interstitialMinInterval = 0f;
+    private int _interstitialMaxPerSession = 0;
+    private bool _rewardedVideoDelaysInterstitial = false;
+    private int _interstitialShownCount = 0;
+    private float _lastFullscreenAdTime = -1f;
+
     public UparpuAndroidBridge()
     {
         Debug.Log("uparpu create");
@@ -23,6 +31,10 @@
         {
             Debug.Log("uparpu showRewardedVideo");
             getBridge().CallStatic("showVideoAd");
+            if (_rewardedVideoDelaysInterstitial)
+            {
+                _lastFullscreenAdTime = Time.realtimeSinceStartup;
+            }
         }
         catch (System.Exception)
         {
@@ -59,22 +71,57 @@
         try
         {
             Debug.Log("uparpu showInterstitial");
+            if (!isInterstitialReady())
+            {
+                Debug.Log("uparpu showInterstitial skipped by pacing");
+                return;
+            }
             getBridge().CallStatic("requestInterAd");
-        }
-        catch (System.Exception)
-        {
-            Debug.Log("uparpu AndroidBridge not exit");
-        }
-
-    }
-
-    /// <summary>
-    /// Returns true without asking the Java side.
+            _interstitialShownCount++;
+            _lastFullscreenAdTime = Time.realtimeSinceStartup;
+        }
+        catch (System.Exception)
+        {
+            Debug.Log("uparpu AndroidBridge not exit");
+        }
+
+    }
+
+    /// <summary>
+    /// Returns false while the interstitial pacing forbids another interstitial: before the minimum
+    /// interval since the last full-screen ad has passed, or once the per-session cap is reached.
+    /// Otherwise returns true without asking the Java side.
     /// </summary>
     public bool isInterstitialReady()
     {
         Debug.Log("uparpu isInterstitialReady");
-        return true;
+        if (_interstitialMaxPerSession > 0 && _interstitialShownCount >= _interstitialMaxPerSession)
+        {
+            return false;
+        }
+        return getInterstitialCooldownRemaining() <= 0f;
+    }
+
+    /// <summary>
+    /// Seconds left before the minimum interval allows another interstitial; zero when none is left.
+    /// </summary>
+    public float getInterstitialCooldownRemaining()
+    {
+        if (_interstitialMinInterval <= 0f || _lastFullscreenAdTime < 0f)
+        {
+            return 0f;
+        }
+        float remaining = _lastFullscreenAdTime + _interstitialMinInterval - Time.realtimeSinceStartup;
+        return remaining > 0f ? remaining : 0f;
+    }
+
+    /// <summary>
+    /// Number of interstitials shown since the start or since the last resetInterstitialPacing.
+    /// Calls that were skipped or that failed on the Java side are not counted.
+    /// </summary>
+    public int getInterstitialShownCount()
+    {
+        return _interstitialShownCount;
     }
 
     /// <summary>
@@ -108,6 +155,30 @@
     }
 
     /// <summary>
+    /// Configures interstitial pacing. minIntervalSeconds is the least time between two full-screen
+    /// ads, maxPerSession the most interstitials until resetInterstitialPacing; zero or less means no
+    /// limit. When rewardedVideoDelaysInterstitial is true, showing a rewarded video also starts the
+    /// interval.
+    /// </summary>
+    public void setInterstitialPacing(float minIntervalSeconds, int maxPerSession, bool rewardedVideoDelaysInterstitial)
+    {
+        Debug.Log("uparpu setInterstitialPacing " + minIntervalSeconds + " " + maxPerSession + " " + rewardedVideoDelaysInterstitial);
+        _interstitialMinInterval = minIntervalSeconds > 0f ? minIntervalSeconds : 0f;
+        _interstitialMaxPerSession = maxPerSession > 0 ? maxPerSession : 0;
+        _rewardedVideoDelaysInterstitial = rewardedVideoDelaysInterstitial;
+    }
+
+    /// <summary>
+    /// Starts a new pacing session: forgets the shown count and the time of the last full-screen ad.
+    /// </summary>
+    public void resetInterstitialPacing()
+    {
+        Debug.Log("uparpu resetInterstitialPacing");
+        _interstitialShownCount = 0;
+        _lastFullscreenAdTime = -1f;
+    }
+
+    /// <summary>
     /// Creates the Java class handle once and reuses it. If creation throws, this returns null, so
     /// the caller's CallStatic throws inside its own try and is only logged.
     /// </summary>
